The recording data service that the tests put in place of the real one claims to be a WCF channel too, but only in name. Code that asks the channel for its state gets no answer, and a test cannot tell whether the code opened, closed or aborted it. Nor is there an easy way to act out a channel that breaks during an operation, which is where cleanup usually goes wrong. Let the recorder follow its channel's state, keep what was done to the channel, and break on a chosen operation. Recorded operations and their answers should stay as they are.

The recorder builds its `Service` as a proxy for `ICmsDataServiceWcf` with `ICommunicationObject` as an additional interface, so a cast to the channel succeeds. The channel half is empty, though: `Intercept` leaves at once for any method whose declaring type is not `ICmsDataServiceWcf`. An `Open`, `Close` or `Abort` therefore disappears without a trace, and reading the channel's `State` comes back from the interceptor with no return value set.

That last case is worse than a missing record. `CommunicationState` is an enum, and the proxy has to hand back a value type when the interceptor left it nothing. Depending on the Castle version this probably ends in an exception from the proxy or in a failed unboxing, but in no case in a usable state. The usual WCF cleanup reads the state first and then chooses between `Close` and `Abort`, so exactly that code cannot run sensibly against this recorder.

I want the recorder itself to hold the state, as a readable property that starts at `Created`. A call of an operation moves it to `Opened`, because a WCF client channel opens itself on first use and code under test rarely calls `Open`. An explicit `Open` does the same, and `Close` and `Abort` lead to `Closed`. Giving a fixed `Opened` for every read would be shorter, but then a test could not see whether the channel was ever closed, nor try the faulted branch.

The names of the channel calls go into a list of their own, not into `Calls`. Tests already search `Calls` by operation name, with `First` and `Single`, and everyone who reads that list expects operations of the data service. Mixing `Close` into it would change what the list means and could upset any check on its count or order. With a separate list, the answers and the recorded arguments of operations stay as they are.

For the broken channel I build on `Answers`, which already lets a test decide what an operation does. A small method puts in an answer that sets the state to `Faulted` and throws a `CommunicationException`. A test could write such an answer itself if the state were publicly settable, but then every test would repeat the same two steps, and any of them could put the channel in a state that no call led to. Keeping the setter private means the state always follows from something that happened.

`Close` on a faulted channel has to throw `CommunicationObjectFaultedException`, since that is the trap that makes people write `Abort` in the first place. I record the call before throwing, so the attempt is kept, and I leave the state at `Faulted`, so that `Abort` gets out of it and `Close` does not. This makes neglected cleanup easy to spot: after the code under test is done, the recorder still says `Faulted`.

Take a test that calls one operation on `Service`, reads the state through the cast and then closes. Under the present lines the operation lands in `Calls`, the read yields no state, and the close is dropped. Under the new lines the operation lands in `Calls` just the same, the read gives `Opened`, the close adds "Close" to the channel list, and the state ends at `Closed`. If the test instead sets `belvirio_Site_Select_ById` to break the channel, that call is still recorded with its arguments, then throws, and the state is `Faulted`. A following `Close` throws, and an `Abort` brings it to `Closed`.

One departure from WCF is deliberate. A real channel refuses operations once it is closed or faulted, while the recorder goes on answering. There is one `Service` per recorder, and the code under test probably receives that same object each time it asks for a data service, where production would probably give it a new channel. Refusing would break tests that rightly make several calls. So an operation after a close simply counts as opened again, while one after a fault is answered but leaves `Faulted` standing, so that the missing abort is not hidden.

The overloads of `Open` and `Close` that take a timeout share their names with the plain ones, so matching on the method name covers both. The asynchronous begin and end pairs and the event subscriptions stay without effect, as they are now; acting them out would need real async results and is more than this calls for. Any interface other than these two still falls through to the existing early return.

A test for this should pin down the sequence from `Created` through `Opened` to `Closed`, that channel calls never show up in `Calls`, and that a broken operation is recorded before it throws. It should also check that closing a faulted channel throws and that aborting does not. The comment above the class needs a sentence about the channel too, as it is the place where a reader learns what the recorder does.

@@ -78,6 +78,8 @@
 
     // A data service (ICmsDataServiceWcf, and a WCF channel) that keeps each call's arguments and answers
     // with what the test gives for the operation, or nothing (an empty array, the type's default).
+    // As a channel it follows its state and keeps what is done to it, apart from the operations' calls;
+    // unlike a real one it goes on answering once closed or faulted, being the only one the test has.
     public class RecordingDataService : IInterceptor
     {
         private static readonly ProxyGenerator Generator = new ProxyGenerator();
@@ -89,15 +91,46 @@
 
         public ICmsDataServiceWcf Service { get; }
 
+        /// <summary>
+        /// The state of Service as a channel; an operation opens it, as WCF does on first use.
+        /// </summary>
+        public CommunicationState State { get; private set; } = CommunicationState.Created;
+
+        /// <summary>
+        /// The names of the channel's own calls (Open, Close, Abort), in their order.
+        /// </summary>
+        public List<string> ChannelCalls { get; } = new List<string>();
+
         public List<KeyValuePair<string, object[]>> Calls { get; } = new List<KeyValuePair<string, object[]>>();
 
         public Dictionary<string, Func<object[], object>> Answers { get; } = new Dictionary<string, Func<object[], object>>();
 
+        /// <summary>
+        /// Has the operation break the channel: it throws, and the channel is faulted until it is aborted.
+        /// </summary>
+        public void FaultOn(string operation)
+        {
+            Answers[operation] = arguments =>
+            {
+                State = CommunicationState.Faulted;
+                throw new CommunicationException(operation + " broke the channel.");
+            };
+        }
+
         public void Intercept(IInvocation invocation)
         {
+            if (invocation.Method.DeclaringType == typeof(ICommunicationObject))
+            {
+                InterceptChannel(invocation);
+                return;
+            }
             if (invocation.Method.DeclaringType != typeof(ICmsDataServiceWcf))
             {
                 return;
+            }
+            if (State != CommunicationState.Faulted)
+            {
+                State = CommunicationState.Opened;
             }
             Calls.Add(new KeyValuePair<string, object[]>(invocation.Method.Name, invocation.Arguments));
             Func<object[], object> answer;
@@ -107,5 +140,32 @@
                 : type.IsValueType ? Activator.CreateInstance(type)
                 : null;
         }
+
+        private void InterceptChannel(IInvocation invocation)
+        {
+            var name = invocation.Method.Name;
+            switch (name)
+            {
+                case "get_State":
+                    invocation.ReturnValue = State;
+                    break;
+                case "Open":
+                    ChannelCalls.Add(name);
+                    State = CommunicationState.Opened;
+                    break;
+                case "Close":
+                    ChannelCalls.Add(name);
+                    if (State == CommunicationState.Faulted)
+                    {
+                        throw new CommunicationObjectFaultedException();
+                    }
+                    State = CommunicationState.Closed;
+                    break;
+                case "Abort":
+                    ChannelCalls.Add(name);
+                    State = CommunicationState.Closed;
+                    break;
+            }
+        }
     }
 }
